A project node shows a name and a tooltip, but its context menu offers only assign and validate. Anyone who wants that name or tooltip in a search box, an editor or a message has to retype it, which is slow and error-prone for long values.

Please let users copy the name and the tooltip to the clipboard, separately, from the node's context menu. The new entries come after the existing two, stay usable while the project is locked or has no connection, and are greyed out when there is nothing to copy. If the clipboard cannot be written, tell the user. Assign and validate must keep working as now.

The header comment sums up the present state: the item takes its text and tooltip from the project node, and its menu offers assign and validate, both of which act on the hierarchy. Nothing in the menu acts on the node itself. The two strings the user sees are on display only, and the menu is the natural place to get them out.

The need grows with the strings. I can't tell from here what every kind of project node puts in ToolTip, but it is probably the longer of the two, such as a path or a status message, and so the one people least want to retype. That is why I want both values to be copyable. I also want them as two separate entries rather than one that joins them, because a joined value would have to be trimmed by hand before it fits a search box.

The way to add them is already set by the validate entry: build a ContextMenuItem with a caption, a null image and an EventHandler, put the project node in Tag, set Enabled, and add it to menuItems. I follow that exactly and append the new entries after validate, so the two existing ones keep their positions. The handlers also read the node from the sender's Tag, and they take Text or ToolTip at the moment of the click. Capturing the strings while the menu is built would be the alternative, but a node can change while its menu is open, and the user should get the current value.

Enabled needs its own rule. Validate is enabled only when hierarchy.GetAssignedConnection() is not null and the hierarchy is not locked. Neither condition matters for reading a string, and a locked project is a moment when someone may well want to copy a name. So the copy entries depend only on whether their own string has content, tested with string.IsNullOrEmpty.

Take a node whose Text is "Orders.sql" and whose ToolTip is "C:\Work\Orders.sql", in an unlocked hierarchy with no assigned connection. Today validate is greyed out and the menu ends there. With the new lines validate is still greyed out, and two enabled entries follow it, "Copy name" and "Copy tooltip". Clicking the first puts Orders.sql on the clipboard, and clicking the second puts C:\Work\Orders.sql there. If the same node has an empty ToolTip, "Copy name" stays enabled and "Copy tooltip" is greyed out.

Two edge cases belong in the shared CopyToClipboard helper. First, Clipboard.SetText throws when it is given a null or empty string. The Enabled test covers that when the menu is built, but the value is read again on the click and may have become empty by then, so the helper returns early and leaves the clipboard as it was. Second, the clipboard is a resource shared between programs, and SetText raises an ExternalException when it cannot be written, for instance because another program holds it. I catch only that type and show its message in a warning box. Swallowing it would leave the user pasting old content without knowing why, and letting it escape from a click handler is too heavy for a failed copy.

The captions are a compromise. Validate takes its caption from ResourceStrings, and that would be the better home for these as well, but it means adding resources outside this class. I keep the two captions as private constants at the top of the class, so moving them later touches one spot each. Until then they appear in English whatever language the other captions use.

The clipboard and message box come from System.Windows.Forms, and the exception type from System.Runtime.InteropServices, so both need an import. The program probably references the forms assembly already, given its context menus and image list, but the build should confirm that. The header comment would become incomplete, so it gains a sentence on the copy entries.

A test should call AddContextMenuItems with an empty list and check that the two copy entries come last, in the order name then tooltip. It should check that they stay enabled for a locked hierarchy and for one without a connection, and that each is disabled when its own string is empty. Validate's Enabled value should be pinned in the same cases, to show that its rule is untouched. The clipboard write needs a single-threaded apartment, so a check of the copied value has to run on such a thread, and a manual try with a real menu is worthwhile too.

@@ -1,16 +1,21 @@
 /*
  * Hierarchy node wrapping a project node, taking its leaf flag, icon, text and tooltip from it. It
  * refreshes its status when the project hierarchy reports that node changed. Its menu offers
- * assign and validate, which act on the hierarchy reached through each menu item's Tag.
+ * assign and validate, which act on the hierarchy reached through each menu item's Tag. It also
+ * offers to copy the node's name or tooltip to the clipboard, which only reads the node.
  */
 using System;
 using System.Collections;
+using System.Runtime.InteropServices;
+using System.Windows.Forms;
 
 using JallaRel.DbTools;
 using JallaRel.DbTools.Projects;
 
 internal class ProjectNodeItem : HierarchyNode
 {
+	private const string CopyNameCaption = "Copy name";
+	private const string CopyToolTipCaption = "Copy tooltip";
 	
 	public ProjectNodeItem(object nodeObject) : base(nodeObject)
 	{
@@ -32,6 +37,16 @@
 		menuItem = new ContextMenuItem(ResourceStrings.MiValidate(), null, new EventHandler(this.ValidateStatementsHandler));
 		menuItem.Tag = this.GetProjectNode();
 		menuItem.Enabled = hierarchy.GetAssignedConnection() != null && !hierarchy.IsLocked();
+		menuItems.Add(menuItem);
+		// Copying only reads the node, so it needs neither an unlocked hierarchy nor a
+		// connection, just a text to copy.
+		menuItem = new ContextMenuItem(CopyNameCaption, null, new EventHandler(this.CopyNameHandler));
+		menuItem.Tag = this.GetProjectNode();
+		menuItem.Enabled = !string.IsNullOrEmpty(this.GetProjectNode().Text);
+		menuItems.Add(menuItem);
+		menuItem = new ContextMenuItem(CopyToolTipCaption, null, new EventHandler(this.CopyToolTipHandler));
+		menuItem.Tag = this.GetProjectNode();
+		menuItem.Enabled = !string.IsNullOrEmpty(this.GetProjectNode().ToolTip);
 		menuItems.Add(menuItem);
 	}
 	
@@ -69,6 +84,35 @@
 		hierarchy.Assign();
 	}
 	
+	private void CopyNameHandler(object sender, EventArgs e)
+	{
+		CopyToClipboard(((sender as ContextMenuItem).Tag as ProjectNode).Text);
+	}
+	
+	private void CopyToolTipHandler(object sender, EventArgs e)
+	{
+		CopyToClipboard(((sender as ContextMenuItem).Tag as ProjectNode).ToolTip);
+	}
+	
+	private static void CopyToClipboard(string value)
+	{
+		// The node may have changed while its menu was open, and SetText rejects an empty
+		// string.
+		if (string.IsNullOrEmpty(value))
+		{
+			return;
+		}
+		try
+		{
+			Clipboard.SetText(value);
+		}
+		catch (ExternalException ex)
+		{
+			// Another program may be holding the clipboard.
+			MessageBox.Show(ex.Message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+	}
+	
 	private void OnNodeChanged(object sender, NodeEventArgs e)
 	{
 		if (e.Node == this.GetProjectNode())
